The owner-drawn ECU combo box paints badly in two situations. When an entry is highlighted, in the open list or in the focused edit area, its text is still drawn in fixed black on the system highlight background, so it is hard to read. When the combo has no selected item, the draw handler paints nothing at all, so the text of the last drawn entry can stay in the edit area. Highlighted entries should use the system highlight text colour, and a draw request without an item should at least clear its area.

The draw handler for the ECU combo starts by returning at once when e.Index is negative. Right after that it picks a brush and a font from the item's state. Enabled items get Brushes.Black with a regular font, disabled group items get Brushes.Black in bold, and other disabled items get Brushes.Gray. Then it calls e.DrawBackground, indents by 15 pixels per ancestor, draws the string, draws the focus rectangle and disposes the font.

The brush choice never looks at e.State. e.DrawBackground does look at it. When the state contains DrawItemState.Selected, it fills the bounds with the system highlight colour, which is dark blue under the default theme. The text on top is still black. This happens for the row under the mouse in the open list. It also happens in the edit portion while the combo has focus. That is the moment a user presses Enter or Escape in HandleComboKeyPress, so it is exactly when the entry needs to be easy to read.

The early return for a negative index is the second problem. Windows asks the owner to draw the edit portion with index -1 when there is no selection. The handler paints nothing, so the pixels from the previous draw stay there. The selection can become empty after the list is refilled. The drop-down close handler also queues a ResetSelection through BeginInvoke, and that probably clears the selection too. In both cases the old entry's text would stay visible even though nothing is selected any more.

For the highlight, I want to keep the scheme the handler already uses. Brushes are taken from a static table and never disposed, which the closing comment states. SystemBrushes.HighlightText fits that: it is a cached system brush, follows the user's colour scheme and needs no disposal. Another route would be a new SolidBrush built from e.ForeColor. That would add a second object that has to be disposed on every paint, and it gains nothing here.

I only swap black for the highlight text brush. A selected enabled item, and a selected disabled group item, now get SystemBrushes.HighlightText. Unselected ones still get Brushes.Black. The fonts stay regular and bold as they are, and disabled non-group items keep Brushes.Gray whatever their state. The selected flag comes from masking e.State with DrawItemState.Selected, because the state can carry other bits such as Focus or ComboBoxEdit at the same time.

For the negative index, I keep the early return, since there is no item to cast or measure. Before returning, the handler calls e.DrawBackground and e.DrawFocusRectangle. That clears the area with the background colour for the current state and keeps the focus cue consistent with a normal item. Both calls use only the event arguments, so they are safe without an item. No text is drawn and no font is created, so nothing needs disposing on that path.

Two comments become false and need updating. The one above the index check says nothing is painted. The one above the brush choice lists only black and gray. The closing comment should name SystemBrushes next to Brushes as the sources that are not disposed. The indentation loop, the text rectangle, the order of DrawString and DrawFocusRectangle and the font disposal stay as they are. Nothing outside this handler changes, and the selection and key handlers behave as before.

As an example, take an enabled top-level item that is highlighted in the open list. Its state includes Selected. Today it is drawn in black on the highlight colour at offset 0. With the change it is drawn in the highlight text colour, white under the default scheme, still at offset 0 with a regular font. An unselected child of a group is drawn in black, 15 pixels in, exactly as today. With index -1 the handler used to leave the area untouched, and now it fills it with the background and returns. A test of the handler should pin three things down. Passing DrawItemState.Selected must give SystemBrushes.HighlightText for enabled and group items, while a disabled plain item stays gray. Passing DrawItemState.None must keep black. An index of -1 must paint the background without touching Items.

@@ -162,26 +162,35 @@
             Font font;
             Brush brush;
             float offset = 0;
-
-            // A negative index means there is no item to draw, so nothing is painted.
+            bool selected;
+
+            // A negative index means there is no item to draw. The background is still painted so
+            // that the text of a previously drawn item does not stay behind, for example in the
+            // edit portion after the list has been refilled or the selection reset.
             if (e.Index < 0)
             {
+                e.DrawBackground();
+                e.DrawFocusRectangle();
                 return;
             }
 
             item = (ComboBoxItem)((ComboBox)sender).Items[e.Index];
             baseFont = ((ComboBox)sender).Font;
 
-            // Enabled items are drawn in black regular text, disabled group items in black bold,
-            // and other disabled items in gray.
+            // DrawBackground fills a selected item with the highlight colour, so the text of a
+            // selected item has to use the matching highlight text colour to stay readable.
+            selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            // Enabled items are drawn in regular text, disabled group items in bold, both in black
+            // or in the highlight text colour when selected. Other disabled items are gray.
             if (item.Enabled)
             {
-                brush = Brushes.Black;
+                brush = selected ? SystemBrushes.HighlightText : Brushes.Black;
                 font = new Font(baseFont, FontStyle.Regular);
             }
             else if (IsGroupItem(item))
             {
-                brush = Brushes.Black;
+                brush = selected ? SystemBrushes.HighlightText : Brushes.Black;
                 font = new Font(baseFont, FontStyle.Bold);
             }
             else
@@ -208,7 +217,7 @@
                 , new RectangleF(e.Bounds.X + offset, e.Bounds.Y, e.Bounds.Width - offset, e.Bounds.Height));
             e.DrawFocusRectangle();
             // A new Font is created on every draw, so it is disposed here. The brushes come from
-            // Brushes and are not disposed.
+            // Brushes or SystemBrushes and are not disposed.
             font.Dispose();
         }
 
